A fiscal item/SKU lookup row that is only half filled, for example with a source id but no SKU code, is not rejected by validation, so it can be carried on as if it were a real selection. Validation should report a missing fiscal item code or SKU code against the member concerned. A completely empty row means nothing was selected and must stay valid.

The class is a plain carrier: its header says that each setter only stores its value and that the attributes alone decide validation. The class declaration implements nothing, so no rule looks at the row as a whole. The string members probably carry only length limits, and a length limit accepts null. A row can therefore hold a source id and a description with no SKU code, and nothing objects.

The obvious alternative is a required attribute on each of the two codes. It is shorter, but it judges each member alone, so it also refuses a row in which nothing has been chosen. A lookup can legitimately be left empty, and whether one must be filled is a question for whatever holds it. The rule I want depends on several members at once, so I implement IValidatableObject and put it in Validate. Throwing from the setters would be worse still: rows are filled one member at a time, including by the query that projects PRD_ITEM_FISCAL_SKU into this class, and a half-filled state is normal while that happens.

Take a row with CodItemFiscal "100", CodSku null and ExIdSkuOrigem 42. Today no check covers the combination. With the new method, validation yields one result, attached to CodSku. If CodItemFiscal is blank as well and the source id is still 42, there are two results, one per code. A freshly constructed row has null strings and zero numbers, so it leaves through the early exit with no result, just as it has none at class level today.

Blank text deserves the same treatment as null, since a code made of spaces identifies nothing, so I use IsNullOrWhiteSpace. I do not demand a source id: ExIdSkuOrigem is a plain int, so 0 cannot be told apart from never set, and refusing it could reject a good row. The same goes for the type byte. Both only count as evidence that the row is in use when they are non-zero. A missing description is also tolerated when the two codes are there, because it is descriptive text and not a code. The messages are in Portuguese, to suit the audience of this screen.

Reading rows through the lookup query does not run DataAnnotations validation by itself, so its results stay as they are, and a method adds nothing to the serialized members. The header comment has to change, because attributes no longer decide validation alone. One thing still has to be checked: whether any code validates these rows and relies on partial ones passing. A test should pin down the empty row, a complete row, each code missing alone, a code of spaces, and a row with only a non-zero source id, checking the member names as well as the number of results.

@@ -1,11 +1,13 @@
 /*
  * Carries one PRD_ITEM_FISCAL_SKU lookup row. It holds the fiscal item code, description and type
  * byte, which are reached through PRD_ITEM_FISCAL, together with the SKU code and an integer
- * source id. Each setter only stores its value. The attributes decide serialization, validation
- * and display order. Unlike the other lookups in this folder, no member carries [Key], so nothing
- * in this class marks which member identifies a row.
+ * source id. Each setter only stores its value. The attributes decide serialization, display order
+ * and the validation of single members, and Validate checks the row as a whole. Unlike the other
+ * lookups in this folder, no member carries [Key], so nothing in this class marks which member
+ * identifies a row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -20,7 +22,7 @@
     [Serializable]
     [DataContract(IsReference = false)]
     [FunctionalPoint("ClassDescription[];DisplayName[];Height[0];Width[0];EdmEntityName[PRD_ITEM_FISCAL_SKU]")]
-    public class LookUpPrdItemFiscalSku
+    public class LookUpPrdItemFiscalSku : IValidatableObject
     {
 
         /// <summary>
@@ -199,5 +201,31 @@
             }
         }
 
+        /// <summary>
+        /// A row with nothing filled in counts as no selection and is accepted. Once any member
+        /// holds a value, both the fiscal item code and the SKU code are needed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool semCodItemFiscal = string.IsNullOrWhiteSpace(_CodItemFiscal);
+            bool semCodSku = string.IsNullOrWhiteSpace(_CodSku);
+
+            if (semCodItemFiscal && semCodSku && string.IsNullOrWhiteSpace(_DescItemFiscal)
+                && _LxTipoItemFiscal == 0 && _ExIdSkuOrigem == 0)
+            {
+                yield break;
+            }
+
+            if (semCodItemFiscal)
+            {
+                yield return new ValidationResult("O Código do Ítem Fiscal deve ser informado.", new[] { "CodItemFiscal" });
+            }
+
+            if (semCodSku)
+            {
+                yield return new ValidationResult("O Código do Produto (SKU) deve ser informado.", new[] { "CodSku" });
+            }
+        }
+
     }
 }
